After start-up, a POS terminal whose external payment provider failed to load looks the same to calling code as one that uses none: IsInitialized is false for both. Callers of the payment service need to tell a failed setup apart, so staff can be warned before taking payments.

IsInitialized only reports whether _externalPaymentProvider is non-null. When Initialize throws, for instance because the client interface cannot be cast to LocationSettings, the catch logs the exception, shows a message box and ends. Once that box is dismissed, nothing on the service records the failure. If GetProcessor were to hand back null for a name it does not know, even the box would be missing, because the null is simply assigned. That matters because a terminal meant to use an external provider would probably go on behaving like one that was never given any.

I want the outcome of the latest Initialize kept as a read-only property, HasInitializationFailed, beside IsInitialized. Changing IsInitialized itself is wrong: it answers whether a provider is there to call, and other code may rely on that. Rethrowing from Initialize is also out, since OrderingMainView calls it during login handling and today gets a message box, not an exception. The property sits on the concrete class; code holding IExternalPaymentService only sees it once that interface offers it too, which is a separate step.

The flag has to be cleared on entry, because Initialize can run again on the same instance and an old failure must not outlive a good run. It is set in the catch before logging and before the message box, so it already holds while the box is open. After GetProcessor it follows whether a provider came back, which covers the silent null. A terminal with no external provider configured probably leaves Initialize before that assignment, so its flag stays false. If a second run throws, the provider from the first run remains, so IsInitialized and the new flag can both be true; that is accurate.

Take a fresh service whose cast to LocationSettings throws: today IsInitialized is false and that is all a caller can learn; with the change IsInitialized is still false and HasInitializationFailed is true. With a GetProcessor call that returns a provider, IsInitialized is true and the flag is false. Tests can override GetClientInterface to throw and should pin the flag as true afterwards, false before any call, and false again after a later run that succeeds, though the message box in the catch probably needs handling in a test host.

@@ -37,6 +37,13 @@
         public bool IsUnsolicitedScanSupported => _externalPaymentProvider?.IsUnsolicitedScanSupported ?? false;
 
         /// <summary>
+        /// True when the latest Initialize call threw or got no provider back for the configured
+        /// name. It stays false when no external provider is configured, which IsInitialized alone
+        /// cannot tell apart from a failed setup.
+        /// </summary>
+        public bool HasInitializationFailed { get; private set; }
+
+        /// <summary>
         /// Leaves the provider null until Initialize assigns one.
         /// </summary>
         public ExternalPaymentService(ILoggerFactory loggerFactory)
@@ -54,10 +61,13 @@
 
         /// <summary>
         /// Reads the current client interface. Any failure, including a bad cast below, is logged
-        /// and shown in a message box, and the provider stays as it was.
+        /// and shown in a message box, and the provider stays as it was. HasInitializationFailed
+        /// reports the outcome of the latest call.
         /// </summary>
         public void Initialize()
         {
+            // A failure from an earlier call must not outlive a later good one.
+            HasInitializationFailed = false;
             try
             {
                 var clientInterface = GetClientInterface();
@@ -75,9 +85,13 @@
                 // settings to GroupClientSettings; a failed cast lands in the catch.
                 var locationSettings = (LocationSettings)clientInterface;
                 _externalPaymentProvider = ExternalPaymentHelper.GetProcessor(name,  locationSettings, clientInterface.GlobalSettings.Payments.ExternalProcessor, _loggerFactory, (GroupClientSettings)clientInterface.GroupSettings);
-            }
-            catch (Exception e)
-            {
+                // A provider was asked for by name, so ending up without one is a failure too.
+                HasInitializationFailed = !IsInitialized;
+            }
+            catch (Exception e)
+            {
+                // Set first, so that it already holds while the message box is open.
+                HasInitializationFailed = true;
                 LogError(e);
                 PosClientMessageBox.Show(e.Message + " " + Properties.Resources.ExternalPaymentProcessingNotWorking, Pos.Windows.Enums.MessageBoxIconType.None);
             }
